The device type factory is inconsistent about categories. RisingSun and Everflourish return null for a category their families cannot handle, so those devices count as unsupported. Arctech, however, hands every category other than Bell and CodeSwitch to its self-learning family, including categories nobody planned for. The single-family protocols never look at the category at all, so a code switch family is handed dimmer types and a self-learning family is handed code switches. Each protocol should accept only the categories its families can handle, so that a mismatched type counts as unsupported instead of getting a family that builds the wrong device code.

Today GetDefinedDeviceTypeByDeviceType switches on dt.Protocol and only sometimes looks at dt.Category. For RisingSun and Everflourish it asks for CodeSwitch first, then for the selfLearning flag (SelfLearningRelay, SelfLearningDimmer or AbsoluteDimmer), and returns null for anything else. A RisingSun Bell therefore gets null, and the device is reported as unsupported. That is the behaviour the rest of the program relies on: the devices extension treats a null result as a device the client cannot handle.

Arctech does not follow that rule. After checking Bell and CodeSwitch it returns ArctechSelfLearning.FromDeviceType(dt) unconditionally, and the comment there says so plainly: any other category lands in the self-learning family, including ones this code does not list. The single-family protocols go further and ignore the category entirely. Waveman, X10, Brateck and Yidong always return a code switch family, and UPM, Hasta, Ikea and Silvanchip always return a self-learning family. A type whose category contradicts its family still counts as supported. The family then builds a device code for a kind of device it does not model, which is worse than refusing it.

Two examples make this concrete. An Arctech type with a category outside Bell, CodeSwitch and the three self-learning ones currently yields ArctechSelfLearning. After the fix it yields null and IsUnsupported becomes true. An X10 type with category SelfLearningDimmer currently yields X10CodeSwitch. After the fix it yields null too. An X10 type with category CodeSwitch, an Arctech Bell, or an Ikea type with category AbsoluteDimmer all keep exactly the family they get today.

The fix reuses the selfLearning flag that is already computed before the switch. For Arctech, the fall-through becomes a check of that flag and then returns null, mirroring the RisingSun and Everflourish branches. For the single-family protocols, each code switch family requires dt.Category == DeviceTypeCategory.CodeSwitch and each self-learning family requires selfLearning. Anything else returns null. I keep the existing if-then-return shape rather than a conditional expression. That matches the surrounding branches and avoids depending on the exact return type each FromDeviceType declares.

Sartano and Fuhaote are the exception. Their families are binary specified, and no category named for that kind exists among the ones this method uses. Tying them to CodeSwitch or to the self-learning set would be a guess about how those types are stored, and it could make devices unsupported that work today. They keep mapping every category. The comment above them now says why, instead of claiming that all single-family protocols ignore the category.

I considered a table from protocol to accepted categories instead of per-case checks. The switch is already the file's way of expressing this mapping, and three protocols need a category to choose between families, so the switch stays. The only new logic is one condition per case.

Several comments become false and have to change. The header says the category is consulted only for protocols with several families. The comment on selfLearning says only RisingSun and Everflourish use it. The Arctech comment describes the unconditional fall-through. The comment over the single-family cases says the category is never checked. Each is rewritten to describe the new rule. The default branch and its comment stay as they are, because an unlisted protocol still has no family.

Callers notice exactly one difference: mismatched types now return null. The unsupported check in the devices extension picks that up directly. The helper, the server and the TC2 device type control hold the result in a variable and probably already handle null, since RisingSun and Everflourish can return it today; that is worth confirming. The device tests call GetDeviceCode straight on the result. They keep working as long as their fixtures pair each protocol with a fitting category, which is probably the case but has to be checked before relying on it.

A test should pin down these cases. An Arctech type with each self-learning category still yields ArctechSelfLearning, and Arctech Bell and CodeSwitch are unchanged. Every code switch protocol with CodeSwitch yields its family and with SelfLearningRelay yields null. Every self-learning protocol with SelfLearningDimmer or AbsoluteDimmer yields its family and with CodeSwitch yields null. A Sartano or Fuhaote type with any category still yields its binary specified family, and a null or lightweight type still yields null before the switch is reached.

@@ -1,8 +1,9 @@
 /*
  * Maps a stored device type to the family object that knows how to handle it. It switches on the
- * protocol and, for protocols with several families, also on the category. Each family then builds
- * itself from the type through its own FromDeviceType. IsUnsupported treats a null result as a
- * device the client cannot handle.
+ * protocol and then checks that the category suits the family: for protocols with several
+ * families the category picks one, and for most single-family protocols it must match the
+ * family's kind. Each family then builds itself from the type through its own FromDeviceType.
+ * IsUnsupported treats a null result as a device the client cannot handle.
  */
 using WelreRel.Common.Entities;
 using WelreRel.Common.Entities.DeviceTypes;
@@ -22,8 +23,8 @@
             if (dt == null || dt.IsLightweight)
                 return null;
 
-            // Relays and both dimmer kinds count as self-learning. RisingSun and Everflourish use
-            // this flag to turn away other categories, such as Bell.
+            // Relays and both dimmer kinds count as self-learning. Every self-learning family
+            // requires this flag, so other categories, such as Bell, are turned away from it.
             bool selfLearning = dt.Category == DeviceTypeCategory.SelfLearningRelay
                 || dt.Category == DeviceTypeCategory.SelfLearningDimmer
                 || dt.Category == DeviceTypeCategory.AbsoluteDimmer;
@@ -35,9 +36,11 @@
                         return ArctechBell.FromDeviceType(dt);
                     if (dt.Category == DeviceTypeCategory.CodeSwitch)
                         return ArctechCodeSwitch.FromDeviceType(dt);
-                    // Any Arctech category other than Bell and CodeSwitch lands here, including
-                    // categories this code does not list.
-                    return ArctechSelfLearning.FromDeviceType(dt);
+                    if (selfLearning)
+                        return ArctechSelfLearning.FromDeviceType(dt);
+                    // Any other Arctech category, including ones this code does not list, has
+                    // no family, so its device counts as unsupported.
+                    return null;
 
                 case DeviceTypeProtocol.RisingSun:
                     if (dt.Category == DeviceTypeCategory.CodeSwitch)
@@ -55,28 +58,46 @@
                         return EverflourishSelfLearning.FromDeviceType(dt);
                     return null;
 
-                // Each of these protocols has a single family, so the category is not checked and
-                // every category maps to it.
+                // Each of these protocols has a single family. A binary specified family has no
+                // category of its own here, so every category maps to it.
                 case DeviceTypeProtocol.Sartano:
                     return SartanoBinarySpecified.FromDeviceType(dt);
                 case DeviceTypeProtocol.Fuhaote:
                     return FuhaoteBinarySpecified.FromDeviceType(dt);
+                // A code switch family takes only the CodeSwitch category and a self-learning
+                // family only the self-learning ones; any other category gets null.
                 case DeviceTypeProtocol.UPM:
-                    return UPMSelfLearning.FromDeviceType(dt);
+                    if (selfLearning)
+                        return UPMSelfLearning.FromDeviceType(dt);
+                    return null;
                 case DeviceTypeProtocol.Waveman:
-                    return WavemanCodeSwitch.FromDeviceType(dt);
+                    if (dt.Category == DeviceTypeCategory.CodeSwitch)
+                        return WavemanCodeSwitch.FromDeviceType(dt);
+                    return null;
                 case DeviceTypeProtocol.X10:
-                    return X10CodeSwitch.FromDeviceType(dt);
+                    if (dt.Category == DeviceTypeCategory.CodeSwitch)
+                        return X10CodeSwitch.FromDeviceType(dt);
+                    return null;
                 case DeviceTypeProtocol.Brateck:
-                    return BrateckCodeSwitch.FromDeviceType(dt);
+                    if (dt.Category == DeviceTypeCategory.CodeSwitch)
+                        return BrateckCodeSwitch.FromDeviceType(dt);
+                    return null;
                 case DeviceTypeProtocol.Yidong:
-                    return YidongCodeSwitch.FromDeviceType(dt);
+                    if (dt.Category == DeviceTypeCategory.CodeSwitch)
+                        return YidongCodeSwitch.FromDeviceType(dt);
+                    return null;
                 case DeviceTypeProtocol.Hasta:
-                    return HastaSelfLearning.FromDeviceType(dt);
+                    if (selfLearning)
+                        return HastaSelfLearning.FromDeviceType(dt);
+                    return null;
                 case DeviceTypeProtocol.Ikea:
-                    return IkeaSelfLearning.FromDeviceType(dt);
+                    if (selfLearning)
+                        return IkeaSelfLearning.FromDeviceType(dt);
+                    return null;
                 case DeviceTypeProtocol.Silvanchip:
-                    return SilvanchipSelfLearning.FromDeviceType(dt);
+                    if (selfLearning)
+                        return SilvanchipSelfLearning.FromDeviceType(dt);
+                    return null;
                 // A protocol that is not listed here has no family, so the result is null.
                 default:
                     return null;
